Publishing a service on ModelBindingExecutionContext under one of our own wrapper classes cannot work. The service is unwrapped to its framework object, but the type still names the wrapper class, so the two never match. Lookups by wrapper class have the same fault: they miss a service published under the framework type.

A wrapper class passed as TService should mean the framework type it wraps, in all publish, get and try-get variants, so either name reaches the same service. A wrapper class then no longer has an entry of its own. Other types, and the form of results, must stay as they are.

The six service methods all hand TService straight to the framework's generic method as its type argument. The two PublishService overloads do one more thing: they pass the service through ClrUtils.UnwrapObject before it becomes the argument. So the value is translated from our world to the framework's and the type is not. That asymmetry is the whole problem.

Take a caller who holds a VallaRel ModelStateDictionary wrapper and publishes it with the wrapper class itself as TService. Under the present lines both type arrays contain VallaRel.Web.ModelBinding.ModelStateDictionary, while the argument array contains the unwrapped System.Web.ModelBinding.ModelStateDictionary. The framework object is not an instance of the wrapper class, so a generic method closed over the wrapper class has no way to accept it. The exact exception depends on how InvokeGenericMethod reports a mismatch, but no such call with a real service can succeed.

The reading side is affected too. If the same dictionary is published under the framework type, GetService with the wrapper class asks for a service under a type that nobody used. The framework probably files services by their exact type argument, so the lookup misses. GetService_, TryGetService and TryGetService_ build their type array in the same way and share the fault.

This matters because the rest of the class treats wrapper and framework type as interchangeable. The header comment says that implicit conversions let callers pass the wrapper where a framework context is expected, and convert back. Someone who works with wrappers all day will naturally name the wrapper class, and Page hands out this very wrapper through its ModelBindingExecutionContext property, so such callers are easy to imagine.

One alternative is to stop unwrapping when TService is a wrapper class and publish the wrapper object itself. That would make the publish call valid, but it would create a second entry beside the framework one. Framework code asking for its own type would not find the service, and a wrapper caller would not find what framework code published. Translating the type instead keeps a single entry, and it matches the unwrapping that already happens to the value.

Another option is to derive the type from the service being published. That fails at once for lookups, where there is no service to inspect. It is also wrong for publishing, because the runtime type of a service is often more derived than the type it should be published under. The translation therefore has to work from TService alone, so that publish and lookup always arrive at the same answer.

The wrapper classes carry the information already, in their implicit conversions. A wrapper converts to the framework type it holds and back again, so I can look for a pair of op_Implicit methods on the class: one that takes the wrapper and returns some type, and one that takes that type and returns the wrapper. Requiring both directions avoids being misled by a one-way convenience conversion. ClrObject must be excluded explicitly, because wrappers convert to and from it as well and it is not what they wrap.

I put this in a private static ResolveServiceType, with a small HasConversion helper beside it. It starts by checking whether the type implements IClrObject. Anything that does not, such as typeof(string), an ordinary interface or System.Web.HttpContextBase, comes back untouched, so the type argument for those calls is exactly what it is today. A null type also falls out here, since IsAssignableFrom answers false for null, and it travels on to CreateTypeArray just as it does now.

When a wrapper class has no such pair, or more than one, I return the type unchanged rather than guess. A wrong guess would file a service under a type the caller never meant, which is harder to diagnose than the present failure. I only look at operators declared on the class itself. A subclass of a wrapper that declares none is therefore left alone as well; mapping it to the framework type of its base would merge it silently with another service.

With the new lines, the first example resolves TService to System.Web.ModelBinding.ModelStateDictionary. Both type arrays hold that type, the argument is the same unwrapped dictionary as before, and the two agree. A later TryGetService with either the wrapper class or the framework type closes the generic method over that one type, so both ask for the same service. As a second example, TryGetService with typeof(string) still produces an array holding typeof(string) and makes the same call as now.

One effect deserves to be stated openly. Framework-side code that holds the underlying context could publish a wrapper instance directly under the wrapper class, and today a lookup here by that class would ask for exactly that entry. Afterwards it asks for the framework type. Publishing null under a wrapper class likewise now lands on the framework entry. I accept both, since two entries for one service is what we want to get rid of.

I leave the result handling alone. Each getter keeps its InvokeGenericMethod call with the same result type and the same argument shape, including the explicit null and empty array in the two underscore variants. Whatever form a result takes today, it keeps; only the type being asked for changes. The ClrObject overload of PublishService needs the same treatment as the object overload, because it unwraps its argument too.

The cost is a reflection scan of the public static methods of the wrapper class on each such call. It only happens for types that implement IClrObject, and the call that follows already goes through a method named as a string, so I see no reason to store the answers. I spell out System.Reflection in full, in keeping with how the file writes System.Type and System.Web names. The header comment and the comment in the first PublishService describe TService as the type argument directly, so both need to mention the translation.

Tests should publish a ModelStateDictionary wrapper under its wrapper class and read it back by the wrapper class and by the framework type, through all four getters, expecting the same underlying dictionary each time. They should repeat that with the service published under the framework type, and with the ClrObject overload. A further case should show that a plain type such as string is still published and found as before. It also has to be checked that the other wrapper classes declare the same operator pair, which the casts on ModelStateDictionary and HttpContextBase make probable.

@@ -4,7 +4,9 @@
  * ModelStateDictionary values. HttpContext, ModelState, ToString, Equals and GetHashCode forward
  * directly to the held context. The generic service methods cannot be called directly with a
  * runtime Type, so they go through a ClrObject handle that is created on first use and cached in
- * _Instance, naming the framework method as a string with TService as its type argument. Implicit
+ * _Instance, naming the framework method as a string with the service type as its type argument.
+ * Services are unwrapped before they are published, so a TService that is itself a wrapper class is
+ * replaced by the framework type it wraps; both names then stand for the same service. Implicit
  * conversions let callers pass the wrapper where a framework context or ClrObject is expected, and
  * convert back.
  */
@@ -55,6 +57,75 @@
             return modelBindingExecutionContext != null ? ClrUtils.AsClrObject(modelBindingExecutionContext._ModelBindingExecutionContext) : null;
         }
 
+        /// <summary>
+        /// Returns the type under which a service is published or looked up. A wrapper class stands
+        /// for the framework type it wraps; every other type is returned as it came.
+        /// </summary>
+        private static System.Type ResolveServiceType(System.Type serviceType)
+        {
+            // IsAssignableFrom answers false for null, so a missing type is passed on unchanged.
+            // ClrObject is a general handle and wraps no particular framework type.
+            if (!typeof(IClrObject).IsAssignableFrom(serviceType) || serviceType == typeof(ClrObject))
+            {
+                return serviceType;
+            }
+
+            System.Reflection.MethodInfo[] methods = serviceType.GetMethods(
+                System.Reflection.BindingFlags.Public |
+                System.Reflection.BindingFlags.Static |
+                System.Reflection.BindingFlags.DeclaredOnly);
+
+            // A wrapper converts implicitly to the type it wraps and back again. Asking for both
+            // directions leaves out conversions that exist only for convenience.
+            System.Type frameworkType = null;
+            foreach (System.Reflection.MethodInfo method in methods)
+            {
+                System.Type candidate = method.ReturnType;
+                if (candidate == typeof(ClrObject) || candidate == frameworkType)
+                {
+                    continue;
+                }
+
+                if (!HasConversion(methods, serviceType, candidate) || !HasConversion(methods, candidate, serviceType))
+                {
+                    continue;
+                }
+
+                if (frameworkType != null)
+                {
+                    // More than one type qualifies, so the wrapped type cannot be told for sure.
+                    return serviceType;
+                }
+
+                frameworkType = candidate;
+            }
+
+            return frameworkType != null ? frameworkType : serviceType;
+        }
+
+        /// <summary>
+        /// Tells whether the given methods include an implicit conversion operator between exactly
+        /// these two types.
+        /// </summary>
+        private static bool HasConversion(System.Reflection.MethodInfo[] methods, System.Type from, System.Type to)
+        {
+            foreach (System.Reflection.MethodInfo method in methods)
+            {
+                if (method.Name != "op_Implicit" || method.ReturnType != to)
+                {
+                    continue;
+                }
+
+                System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length == 1 && parameters[0].ParameterType == from)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         internal ClrObject _instance
         {
             get
@@ -94,18 +165,22 @@
         [System.Runtime.InteropServices.DispId(2)]
         public void PublishService(Type TService, object service)
         {
-            // Builds two one-element type arrays from TService and passes the service through
-            // ClrUtils.UnwrapObject as the sole argument to the framework's generic
-            // PublishService, which is named as a string.
-            _instance.InvokeGenericMethod<object>("PublishService", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TService }), ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TService }), new object[] { ClrUtils.UnwrapObject(service) });
+            // Builds two one-element type arrays from the resolved service type and passes the
+            // service through ClrUtils.UnwrapObject as the sole argument to the framework's
+            // generic PublishService, which is named as a string. The type has to be resolved
+            // because the unwrapped service is never an instance of a wrapper class.
+            System.Type serviceType = ResolveServiceType((System.Type)TService);
+            _instance.InvokeGenericMethod<object>("PublishService", ClrUtils.CreateTypeArray(new System.Type[] { serviceType }), ClrUtils.CreateTypeArray(new System.Type[] { serviceType }), new object[] { ClrUtils.UnwrapObject(service) });
         }
 
         [System.Runtime.InteropServices.DispId(3)]
         public void PublishService(Type TService, ClrObject service)
         {
             // Makes the same call as the object overload, so a caller already holding a ClrObject
-            // handle can publish it without unwrapping it first.
-            _instance.InvokeGenericMethod<object>("PublishService", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TService }), ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TService }), new object[] { ClrUtils.UnwrapObject(service) });
+            // handle can publish it without unwrapping it first. The handle is unwrapped here as
+            // well, so the service type is resolved in the same way.
+            System.Type serviceType = ResolveServiceType((System.Type)TService);
+            _instance.InvokeGenericMethod<object>("PublishService", ClrUtils.CreateTypeArray(new System.Type[] { serviceType }), ClrUtils.CreateTypeArray(new System.Type[] { serviceType }), new object[] { ClrUtils.UnwrapObject(service) });
         }
         #endregion
 
@@ -114,7 +189,10 @@
         [System.Runtime.InteropServices.DispId(4)]
         public object GetService(Type TService)
         {
-            return _instance.InvokeGenericMethod<object>("GetService", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TService }));
+            // Resolves the type as PublishService does, so a wrapper class finds the service that
+            // was published under the framework type.
+            System.Type serviceType = ResolveServiceType((System.Type)TService);
+            return _instance.InvokeGenericMethod<object>("GetService", ClrUtils.CreateTypeArray(new System.Type[] { serviceType }));
         }
 
         [System.Runtime.InteropServices.DispId(5)]
@@ -122,7 +200,8 @@
         {
             // Unlike GetService, this requests a ClrObject result and passes null and an empty
             // argument array explicitly, because the framework's GetService takes no parameters.
-            return _instance.InvokeGenericMethod<ClrObject>("GetService", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TService }), null, new object[] { });
+            System.Type serviceType = ResolveServiceType((System.Type)TService);
+            return _instance.InvokeGenericMethod<ClrObject>("GetService", ClrUtils.CreateTypeArray(new System.Type[] { serviceType }), null, new object[] { });
         }
 
         [System.Runtime.InteropServices.DispId(6)]
@@ -130,13 +209,17 @@
         {
             // Has the same shape as GetService but invokes the framework's TryGetService by name;
             // the result comes back as a plain object.
-            return _instance.InvokeGenericMethod<object>("TryGetService", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TService }));
+            System.Type serviceType = ResolveServiceType((System.Type)TService);
+            return _instance.InvokeGenericMethod<object>("TryGetService", ClrUtils.CreateTypeArray(new System.Type[] { serviceType }));
         }
 
         [System.Runtime.InteropServices.DispId(7)]
         public ClrObject TryGetService_(Type TService)
         {
-            return _instance.InvokeGenericMethod<ClrObject>("TryGetService", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TService }), null, new object[] { });
+            // Differs from TryGetService only in the requested result; the service type is
+            // resolved in the same way.
+            System.Type serviceType = ResolveServiceType((System.Type)TService);
+            return _instance.InvokeGenericMethod<ClrObject>("TryGetService", ClrUtils.CreateTypeArray(new System.Type[] { serviceType }), null, new object[] { });
         }
         #endregion
 
